Building the ATMT (Telretia) table checks block names, counts and limits, but it never looks at how the steps are wired together. A chart can contain a step block that no chain of transitions reaches from the start block, or a step (or the start block itself) that no transition leaves. Such a chart builds without a word, and the mistake only shows once the controller is stuck or ignores part of the program. When the table is built, each such block should be reported as a warning on that block. The table itself stays as it is today.

Today, BuildSTTable calls Validate, and only if that passes does it walk every transition and turn it into rows. Each row links a source step, the transition and a target step. Rows leaving the start block go through AddRowToBegin, and all other rows go through AddRow. The timeouts are then filled from the step names, and the row count is compared with maxNTR. Validate looks at each item's own Validate result, the number of start blocks, the total count against maxNStep, the name patterns and name uniqueness. Nothing anywhere asks whether the rows that come out form a sensible graph.

That is the gap. Suppose a user draws Q3 with a transition C2 into Q1, but never draws a transition into Q3. The builder produces the row (Q3, C2, Q1), and the controller can never be in Q3. The same goes for a step that has no outgoing transition at all: the automaton enters it and stays there. Both are easy slips on a canvas, and neither is caught.

The rows are the natural place to find these cases, because they already hold the exact moves the controller will make. Divergences are expanded into one row per branch. A transition coming out of a convergence is expanded into one row per source one level back. Working the graph out again from the shapes would repeat all of that logic, and it could drift away from what the table actually contains. So I record each move right where a row is created. There are eight such sites: two in each of the step branch, the start branch and the two sub-branches of the fallback. Each site gets one extra call that records source and target beside the AddRow or AddRowToBegin call. The rows themselves, their order and the front placement of start rows stay exactly as they are.

The record is a dictionary from a source StepItem to the list of StepItems it can move to. It is created fresh right after STTable = new STTable(), so a second build never sees the moves of the first. I key on the item objects rather than on names. Validate already makes step names unique, but the start block is also a StepItem, and holding references avoids any parsing. I use a plain Dictionary and List rather than a HashSet, and the change needs nothing beyond what System.Collections.Generic already offers in the file's imports. The graphs are at most maxNStep nodes, so List.Contains costs nothing worth noticing.

The recording helper ignores null on either side. In the divergence loops, step is nextItem as StepItem, and that can be null if a branch leads to something that is not a step. Today such a row is still created with a null target, and I leave that alone. It just contributes no move to the graph. In the fallback branch, pItem is dereferenced for its ItemType before any row is made, so a null source there already fails before my call is reached.

Once all rows exist, I look up the start block once. The existing times[0] line already performs that Find, so I keep its result in a local and use it for both the timeout and the walk. Validate guarantees exactly one start block, so the value is not null at this point, just as the current code already assumes. A simple depth-first walk over the recorded moves, using a List as a stack and another as the visited set, gives every block the controller can reach from start.

Then I go over the step blocks in the order FindAll returns them, which is the canvas order. Any block not reached gets the warning "Step block can not be reached from the start (initial) block." Any block with no entry in the dictionary gets "No transition leaves this step block." The start block is not among the step blocks, since the existing code counts the two kinds separately, so it gets its own check: if nothing leaves it, it gets "No transition leaves the start (initial) block." Each message carries the item, so the UI that receives fireEvent can probably point at the block, as it does for the name errors.

I chose warnings rather than errors on purpose. An unreachable step or a final step with no exit does not make the table invalid for the target. Some charts may even want a terminal state. Treating these as errors would stop saving charts that work today. As warnings, they ride along in the same list that Validate refills on every call. BuildSTTable already appends to errors after Validate for the maxNTR case, so appending to warnings after Validate follows the same pattern. The return value still depends only on whether a table was produced and saved, so nothing a caller checks changes.

I run the check right after STTable.TimeOuts = times and before the maxNTR comparison. That way the user still learns about stranded steps when the table is dropped for having too many rows, which is useful because removing a dead step is often how one gets under the limit. When Validate fails, no rows exist and the walk does not run at all. In that case only the validation messages are shown, as today.

Take a worked example. The chart has a start S, transition C0 to Q1, C1 from Q1 to Q2, and C2 from Q3 to Q1. Today this yields three rows, (S, C0, Q1) first and then (Q1, C1, Q2) and (Q3, C2, Q1), with no warnings at all. With the new lines the rows and timeouts are identical. The walk from S reaches Q1 and Q2 but not Q3, so Q3 gets the unreachable warning. Q2 has no entry in the dictionary, so it gets the "no transition leaves" warning. Q3 does have an outgoing move, so it gets only the one warning.

A second example is a loop: S to Q1 through C0, Q1 to Q2 through C1, and Q2 back to Q1 through C2. Every step is reached and every block has an outgoing move, so no new warnings appear. A step with no transitions on either side gets both warnings, one after the other, in canvas order.

A divergence from Q1 through C1 into Q2 and Q3 records two moves out of Q1, so both branches count as reached. For a convergence of Q2 and Q3 into C3, then on to Q4, the fallback branch records moves from both Q2 and Q3 to Q4, so neither is reported as a dead end.

Besides the call sites, the file header describes what BuildSTTable produces, so it needs one more sentence about these warnings. The new field and the two private helpers go at the end of the class. Nothing public changes: the constructor, the overrides and the return values are the same.

Tests should pin down several cases. The three-step example should give exactly the two warnings named above, with the table unchanged. The loop should produce no new warnings. A chart whose start block has no transition should produce the start warning. When the row count exceeds maxNTR, the stranded-step warnings should still reach fireEvent alongside the row-limit error. And when a naming error makes Validate fail, no reachability warnings should appear.

@@ -5,7 +5,8 @@
  * no error was recorded, and rows leaving the start block are placed at the front. The step limit
  * and the row limit come from the constructor. Whatever the outcome, the lists and the table (null
  * on failure) go to fireEvent, and true is returned only when ToMMFile writes the table while
- * Program.openFromTelretia is set.
+ * Program.openFromTelretia is set. Once the rows exist, step blocks that no chain of transitions
+ * reaches from the start block, and blocks that no transition leaves, are added to the warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
             {
                 // Проход по всем блокам TransitionItem
                  STTable = new STTable();
+                 // Filled next to every row, so the reachability check below sees the same moves.
+                 moves = new Dictionary<StepItem, List<StepItem>>();
                     // Indexed by step number: slot 0 holds the start block and slot n the step Qn,
                     // so with maxNStep 16 it covers indices 0 to 15.
                     double[] times = new double[maxNStep];
@@ -143,12 +146,14 @@
                         {
                             row = new STTableRow(previous as StepItem, transition, next as StepItem);
                             STTable.AddRow(row);
+                            RecordMove(previous as StepItem, next as StepItem);
                         }
                         else foreach (Item nextItem in next.NextItems())
                             {
                                 StepItem step = nextItem as StepItem;
                                 row = new STTableRow(previous as StepItem, transition, step);
                                 STTable.AddRow(row);
+                                RecordMove(previous as StepItem, step);
                             }
                     }
                     else if (previous.ItemType == SFC.Enumerators.ItemType.START)
@@ -161,12 +166,14 @@
                         {
                             row = new STTableRow(previous as StepItem, transition, next as StepItem);
                             STTable.AddRowToBegin(row);
+                            RecordMove(previous as StepItem, next as StepItem);
                         }
                         else foreach (Item nextItem in next.NextItems())
                             {
                                 StepItem step = nextItem as StepItem;
                                 row = new STTableRow(previous as StepItem, transition, step);
                                 STTable.AddRowToBegin(row);
+                                RecordMove(previous as StepItem, step);
                             }
                     }
                     else// иначе
@@ -183,12 +190,14 @@
                                 {
                                     row = new STTableRow(pItem, transition, next as StepItem);
                                     STTable.AddRow(row);
+                                    RecordMove(pItem, next as StepItem);
                                 }
                                 else foreach (Item nextItem in next.NextItems())
                                     {
                                         StepItem step = nextItem as StepItem;
                                         row = new STTableRow(pItem, transition, step);
                                         STTable.AddRow(row);
+                                        RecordMove(pItem, step);
                                     }
                             }
                             else if (pItem.ItemType == SFC.Enumerators.ItemType.START)
@@ -199,19 +208,23 @@
                                 {
                                     row = new STTableRow(pItem, transition, next as StepItem);
                                     STTable.AddRowToBegin(row);
+                                    RecordMove(pItem, next as StepItem);
                                 }
                                 else foreach (Item nextItem in next.NextItems())
                                     {
                                         StepItem step = nextItem as StepItem;
                                         row = new STTableRow(pItem, transition, step);
                                         STTable.AddRowToBegin(row);
+                                        RecordMove(pItem, step);
                                     }
                             }
                         }
                 }
                 // Заполнить таблицу TimeOuts
                 // Сохранить время неактивности блока START
-                times[0] = (Canvas.Data.AllShapes.Find(new Predicate<Shape>(isStartBlock)) as StepItem).TimeOut;
+                // Validate has made sure there is exactly one start block.
+                StepItem start = Canvas.Data.AllShapes.Find(new Predicate<Shape>(isStartBlock)) as StepItem;
+                times[0] = start.TimeOut;
                 // Сотрировать и сохранить все остальные выдержки
                 {
                     // Takes the trailing digits of the name, so step Q7 stores its timeout at
@@ -225,6 +238,10 @@
                     // Сохранить сформированные выдержки
                     STTable.TimeOuts = times;
 
+                    // Stranded steps are only warnings: the table stays valid for the target, and
+                    // they are reported even if the row limit below drops the table.
+                    WarnAboutStrandedSteps(start);
+
                     // Too many rows is an error found after Validate; the table is then neither
                     // sent on nor saved.
                     if (STTable.SSTable.Count > maxNTR)
@@ -247,5 +264,64 @@
                 else return true;
             else return false;
         }
+
+        /// <summary>
+        /// Every move the built table makes, from a source step (or the start block) to the steps
+        /// it can go to. Refilled on each BuildSTTable call.
+        /// </summary>
+        Dictionary<StepItem, List<StepItem>> moves;
+
+        /// <summary>
+        /// Records one move next to the row that makes it. A missing source or target adds nothing.
+        /// </summary>
+        void RecordMove(StepItem from, StepItem to)
+        {
+            if (from == null || to == null) return;
+            List<StepItem> targets;
+            if (!moves.TryGetValue(from, out targets))
+            {
+                targets = new List<StepItem>();
+                moves.Add(from, targets);
+            }
+            if (!targets.Contains(to)) targets.Add(to);
+        }
+
+        /// <summary>
+        /// Walks the recorded moves from the start block and warns about every step block that is
+        /// never reached, and about every block (start included) that no transition leaves.
+        /// </summary>
+        void WarnAboutStrandedSteps(StepItem start)
+        {
+            List<StepItem> reached = new List<StepItem>();
+            List<StepItem> pending = new List<StepItem>();
+            reached.Add(start);
+            pending.Add(start);
+            while (pending.Count > 0)
+            {
+                StepItem current = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                List<StepItem> targets;
+                if (!moves.TryGetValue(current, out targets)) continue;
+                foreach (StepItem target in targets)
+                {
+                    if (!reached.Contains(target))
+                    {
+                        reached.Add(target);
+                        pending.Add(target);
+                    }
+                }
+            }
+
+            if (!moves.ContainsKey(start))
+                warnings.Add(new ValidatingMessage(start, SFC.Enumerators.MessageType.WARNING, "No transition leaves the start (initial) block."));
+            foreach (Shape s in Canvas.Data.AllShapes.FindAll(new Predicate<Shape>(isStepBlock)))
+            {
+                StepItem step = s as StepItem;
+                if (!reached.Contains(step))
+                    warnings.Add(new ValidatingMessage(step, SFC.Enumerators.MessageType.WARNING, "Step block can not be reached from the start (initial) block."));
+                if (!moves.ContainsKey(step))
+                    warnings.Add(new ValidatingMessage(step, SFC.Enumerators.MessageType.WARNING, "No transition leaves this step block."));
+            }
+        }
     }
 }
